Callers of `Card.flip` have no way to tell when an animated flip is over. The turn runs as two chained tweens of 0.2 s each, and nothing reports when the card has come back flat on its new side. Game logic that has to wait for a revealed card (a follow-up move, a check or a sound) can only guess the timing. The speed is also fixed.

`flip` should optionally notify the caller once the card rests on the requested side, and should let the caller choose how long the turn takes. Every existing call must keep its current behaviour.

Today `flip` records `isFront` and then works out which side is showing by reading the back child. If the requested side differs, it kills the tweens on the transform and zeroes the rotation. Without animation it toggles the back child directly. With animation it chains two `DORotate` calls of 0.2 s each: the first turns the card edge-on by plus or minus 90 degrees, and its `OnComplete` swaps the back visibility and starts the second turn back flat. That second tween has no `OnComplete` at all, so the moment the card is settled is never exposed. The 0.2 s is written four times as a literal, so the speed is fixed as well.

The game already mixes animated and instant flips, for example `flip(true, true)` next to `flip(false, false)` and `flip(true, false)`. A caller that reveals a card with animation and then wants to act on it has nothing to hook into except a hard-coded delay.

I want two optional trailing parameters: a `System.Action onDone` and a `float halfTime` that defaults to zero. Because both are appended after `bAnim` and have defaults, every existing call compiles unchanged and gets exactly what it gets today. I use the fully qualified `System.Action` instead of adding `using System;`. That keeps the import list alone and avoids any ambiguity with UnityEngine types such as `Random` if they are used later. A `halfTime` of zero or less means the default. The default becomes a public constant, `FLIP_HALF_TIME`, set to 0.2f, so the old number lives in one place. Callers can also read it if they want to time something else to match a flip.

The callback should fire exactly once, when the card rests on the requested side. Sometimes nothing turns: no transform is bound, the back child is missing, or the side asked for is already showing. In those cases it runs immediately at the end of `flip`. With `bAnim` false the swap is instant, so it also runs immediately. With animation it runs from the `OnComplete` of the second `DORotate`. Other approaches the code suggests are worse. A separate "is flipping" flag would make every caller poll. Returning the tween would leak DOTween into the callers and would still not cover the chained second half, because that tween is only created inside the first one's callback.

A callback passed into the lambda could be lost if the flip is cut short. The existing code calls `this.trans.DOKill()` before starting a new turn, and a killed tween does not run its `OnComplete`. So I keep the pending callback in a private field, `flipDone`, and the second tween completes into a small private method, `endFlip`. That method takes the field, clears it and runs it. When a new turn interrupts an old one, `flip` moves the old callback into a local right after `DOKill` and runs it only after the new turn has been fully set up. Running it earlier would be risky. If that callback called `flip` itself, it would start tweens that the following `eulerAngles` reset and new `DORotate` would collide with. Running it last means a re-entrant `flip` from inside it simply interrupts the new turn in the normal way and inherits its callback as the cut one. The caller waiting on the interrupted flip is not left hanging forever.

The two animated branches are mirror images: +90 then -90 with the back hidden, or -90 then +90 with the back shown. I fold them into one path with `turn = isShow ? 90 : -90` and `SetActive(!isShow)`. This keeps the new callback and duration handling in one place instead of two copies. The rotations and visibility changes are the same as before for both directions. The non-animated branches fold the same way into `SetActive(!isShow)`.

Consider a face-down card with the back active and `flip(true, true)`. Under the present lines it rotates +90 over 0.2 s, hides the back, rotates -90 over 0.2 s, and nothing else happens. Under the new lines `halfTime` is 0, so `t` is 0.2f and `turn` is 90. The same two tweens run. `flipDone` is set to null, and `endFlip` finds nothing to call. Now take `flip(true, true, cb, 0.1f)` on the same card. Each half takes 0.1 s, the back is hidden between them, and `cb` runs once, at the end of the second half, roughly 0.2 s after the call. With `flip(false, false, cb)` on a card whose back is already active, nothing turns and `cb` runs before `flip` returns.

There is one edge case in the repeat-call rule. Which side shows is read from the back child, and the back swaps halfway through the turn. Suppose a second `flip(true, …)` arrives during the second half of a face-up turn. It sees the face already showing and does not turn, so its own `onDone` runs at once, and the first flip's callback still runs when its tween ends. If the second call arrives during the first half, it restarts the turn from flat. The first callback then runs as the cut one, and only the second is kept for the new ending. I reword the comment that says a repeated call "does nothing", because it now still runs the callback. It no longer turns the card, but it is no longer a no-op.

`clearCard` unbinds the transform and resets the value. A callback waiting on a flip of the previous card should not survive that, because it would fire later against a card that may since have been rebound to something else. So `clearCard` also sets `flipDone` to null. The constructor calls `clearCard`, which is harmless here since the field starts null anyway. The file's header comment lists what `clearCard` does, so it gains the note about the dropped callback. It also mentions that `flip` can report completion.

Ordering inside `flip`: `isFront` is still assigned first, unconditionally, so code that reads `c.isFront` elsewhere in the game behaves as before. `waiting` is only true when an animated turn was actually started. That is what decides whether `onDone` runs inline or is parked in `flipDone`. Because parking happens before the first `DORotate`, the field is always set by the time any completion could fire.

`OnComplete(endFlip)` relies on method-group conversion to DOTween's `TweenCallback`, which is a parameterless void delegate. The file already passes lambdas of that shape, so this fits how the library is used here. The lambdas capture `isShow`, `turn` and `t` as locals, and each call gets its own copies, so overlapping flips on different cards do not share state.

A test should pin down a few cases. With no transform bound, the callback fires immediately and `isFront` is updated. An instant flip fires it synchronously and toggles the back child. An animated flip fires it exactly once, after both halves, which can be checked by completing tweens manually or advancing DOTween. `halfTime` of zero or less gives 0.2 s per half, and a positive value is used as given. Interrupting an animated flip with an opposite flip runs the first callback once and the second only when its own turn ends. `clearCard` during an animated flip means the old callback never runs.

@@ -1,9 +1,10 @@
 /*
  * Binds a card value to a RectTransform that has front, back and hint-glow children, and animates
- * it. flip shows the face by hiding the back child, hintGlow pulses the glow image in an endless
- * fade loop, and getPriority ranks cards by value and height. The trans setter must run before
- * flip or hintGlow can do anything, since both check the child references it looks up; clearCard
- * unbinds them and resets the value to -1.
+ * it. flip shows the face by hiding the back child and can run a callback once the card rests on
+ * the new side, hintGlow pulses the glow image in an endless fade loop, and getPriority ranks
+ * cards by value and height. The trans setter must run before flip or hintGlow can do anything,
+ * since both check the child references it looks up; clearCard unbinds them, drops a waiting
+ * flip callback and resets the value to -1.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,11 @@
 		private Transform trans_cardB;
 		private Transform trans_hintglow;
 		private Sequence mtSeq;
+		// Callback of the animated flip in progress, run when its second half ends.
+		private System.Action flipDone;
+
+		// Seconds each half of an animated flip takes unless the caller asks otherwise.
+		public const float FLIP_HALF_TIME = 0.2f;
 
 		public Card() {
 			clearCard();
@@ -58,6 +64,8 @@
 			this.trans_hintglow = null;
 			this.tarPos = Vector2.zero;
 			this.isFront = false;
+			// A cleared card no longer stands for what a waiting flip was about.
+			this.flipDone = null;
 		}
 
 		public int getPriority() {
@@ -93,44 +101,64 @@
 			}
 		}
 
-		public void flip(bool isShow, bool bAnim = true) {
+		/// <summary>
+		/// Turns the card to the requested side. onDone, when given, runs once the card rests on
+		/// that side: at once if nothing has to turn, no transform is bound or bAnim is false,
+		/// otherwise when the second half of the animation ends. halfTime is the length in
+		/// seconds of each half of the turn; zero or less keeps FLIP_HALF_TIME.
+		/// </summary>
+		public void flip(bool isShow, bool bAnim = true, System.Action onDone = null, float halfTime = 0.0f) {
 			// isFront is stored even when no transform is bound.
 			this.isFront = isShow;
+			System.Action cut = null;
+			bool waiting = false;
 
 			if(null != this.trans && null != this.trans_cardB) {
 				// Which side shows is read from the back child, not from isFront, so a repeated
-				// call asking for the side already shown does nothing.
+				// call asking for the side already shown does not turn the card.
 				bool showsFront = !this.trans_cardB.gameObject.activeSelf;
 				if(isShow != showsFront) {
 					this.trans.DOKill();
+					// A flip cut short here never reaches its second half, so its callback is
+					// taken now and run once the new flip has been set up.
+					cut = this.flipDone;
+					this.flipDone = null;
 					// Killing the running tween and zeroing the rotation keeps a half-finished
 					// flip from leaving the card tilted.
 					this.trans.eulerAngles = Vector3.zero;
-					if(isShow) {
-						if(bAnim) {
-							// Turn 90 degrees edge-on, swap the back visibility while the face is
-							// invisible, then turn back flat.
-							trans.DORotate(new Vector3(0.0f, 90.0f, 0.0f), 0.2f).SetRelative().SetEase(Ease.Linear).OnComplete(() => {
-								trans_cardB.gameObject.SetActive(false);
-								trans.DORotate(new Vector3(0.0f, -90.0f, 0.0f), 0.2f).SetRelative().SetEase(Ease.Linear);
-							});
-						}
-						else {
-							trans_cardB.gameObject.SetActive(false);
-						}
+					if(bAnim) {
+						float t = halfTime > 0.0f ? halfTime : FLIP_HALF_TIME;
+						// Showing the face turns by +90 first, hiding it by -90.
+						float turn = isShow ? 90.0f : -90.0f;
+						this.flipDone = onDone;
+						waiting = true;
+						// Turn edge-on, swap the back visibility while the face is invisible,
+						// then turn back flat.
+						trans.DORotate(new Vector3(0.0f, turn, 0.0f), t).SetRelative().SetEase(Ease.Linear).OnComplete(() => {
+							trans_cardB.gameObject.SetActive(!isShow);
+							trans.DORotate(new Vector3(0.0f, -turn, 0.0f), t).SetRelative().SetEase(Ease.Linear).OnComplete(endFlip);
+						});
 					}
 					else {
-						if(bAnim) {
-							trans.DORotate(new Vector3(0.0f, -90.0f, 0.0f), 0.2f).SetRelative().SetEase(Ease.Linear).OnComplete(() => {
-								trans_cardB.gameObject.SetActive(true);
-								trans.DORotate(new Vector3(0.0f, 90.0f, 0.0f), 0.2f).SetRelative().SetEase(Ease.Linear);
-							});
-						}
-						else {
-							trans_cardB.gameObject.SetActive(true);
-						}
+						trans_cardB.gameObject.SetActive(!isShow);
 					}
 				}
+			}
+
+			if(null != cut) {
+				cut();
+			}
+			if(!waiting && null != onDone) {
+				onDone();
+			}
+		}
+
+		// Runs and forgets the callback of the animated flip that has just finished.
+		private void endFlip() {
+			System.Action done = this.flipDone;
+			this.flipDone = null;
+			if(null != done) {
+				done();
 			}
 		}
 	}
